When a banner is shown again, or another banner interrupts it, the timer from its earlier showing lives on. It can later fire and hide the new banner too early. Each showing should run only on its own timer, and old timers should not pile up.

Right now PlayRepeat and PlayOnce call DisableAll, activate the target, and then add a fresh TweenPlayAll to it every time. DisableAll only deactivates the four banners. Any TweenPlayAll already on a banner is never removed. It just stops running while its GameObject is inactive. When that banner is shown again, the old tween probably resumes next to the new one. Whichever finishes first calls OnTweenFinished, which hides every banner. The old one is usually ahead, because it keeps the time it had already run.

Take an approachingTime of 5 as an example. An approach at t=0 and a second approach at t=3 leave two tweens on huvWarning. The first one finishes at t=5 and hides the warning two seconds into its new five-second showing. The same thing happens if chaseSuccess interrupts a warning at t=3: the next approach brings the stale tween back with about 2 seconds left. Components also keep piling up on every banner that is shown.

I fix this in DisableAll, because every showing goes through it first and OnTweenFinished ends there as well. For each banner, it disables and destroys every TweenPlayAll. A pre-check in PlayRepeat alone would not cover the case where another banner interrupts. Reusing a single TweenPlayAll would depend on how it restarts, which I would rather not rely on. Destroy is deferred to the end of the frame, so I also set enabled to false. That stops the old tween from updating again within the same frame and calling OnTweenFinished after the new one has been added. Disabling and destroying the tween that is running its own onFinished callback is safe, since it has already finished.

The banners probably carry no TweenPlayAll from the prefab itself, but this still needs checking, because such a component would now be removed too. A test should trigger HUVApproaching twice, some time apart, and check that huvWarning stays active for the full approaching time after the second trigger. It should also check that each banner has at most one TweenPlayAll after several events. The existing check that the warning eventually goes away keeps passing.

@@ -98,7 +98,8 @@
 	
 	/// <summary>
 	/// The added TweenPlayAll is set to reset to the beginning, run for the given duration and then
-	/// call OnTweenFinished, which hides every banner.
+	/// call OnTweenFinished, which hides every banner. DisableAll has removed any tween left from an
+	/// earlier banner, so only this one can hide the banner.
 	/// </summary>
 	private void PlayRepeat(GameObject target, float duration)
 	{
@@ -130,6 +131,23 @@
 		bossWarning.SetActive(false);
 		chaseFailed.SetActive(false);
 		chaseSuccess.SetActive(false);
+		
+		RemoveTweens(huvWarning);
+		RemoveTweens(bossWarning);
+		RemoveTweens(chaseFailed);
+		RemoveTweens(chaseSuccess);
+	}
+	
+	private void RemoveTweens(GameObject target)
+	{
+		// A tween left from an earlier showing would resume when the banner is shown again and
+		// hide it through OnTweenFinished before its own time is up. Destroy is deferred, so the
+		// tween is disabled as well to keep it from finishing in this frame.
+		foreach(TweenPlayAll tween in target.GetComponents<TweenPlayAll>())
+		{
+			tween.enabled = false;
+			Destroy(tween);
+		}
 	}
 	
 	public void OnTweenFinished()
